Elements can turn a class name and numeric id into the display id used in exported files, but nothing on the model turns such a display id back into its number. Anyone holding one must pick the text apart and know the prefix and padding rules. We want the reverse conversion offered beside the existing one, answering 0 for any text that is not a display id of the given class.

Today formatIdPrefix goes one way only. For a positive number and a class whose prefix is longer than one character, it joins prefix and number with an underscore and pads the number to at least three digits; in every other case it returns an empty string. The gbXML serializer builds its ids this way from the type name and Id of an object, so these strings leave the program. The overload that takes a string does not help on the way back: it converts a textual number through Conversions.stringToInt and then formats it, so its result is again a display id and never a number.

I add parseIdPrefix next to the formatter, with the class name as first argument as before. It takes the text after the last underscore, reads it as a plain run of digits, and then formats the number again for the same class. Only if that gives exactly the text passed in does it return the number. I prefer this to a second set of checks on prefix, separator and padding, because such checks would repeat the formatter's rules and could drift away from them. Here the formatter stays the only authority, and a prefix changed later is followed without further work.

Take AimSchedule, whose prefix I take to be schd. The number 12 gives "schd_012" now and still does. Passing "schd_012" to the new method reads 12, formats it to the same text and returns 12. With "schd_12" the digits also read as 12, but the formatted text is "schd_012", so the answer is 0. That strictness is deliberate: each number has one display id per class, and an id from another tool that merely looks similar should not be taken for one of ours.

The other odd inputs fall out of the same comparison. Text without an underscore is read from its start, so "012" gives 12 but fails the comparison. A number of zero, or a class without a usable prefix, formats to an empty string, which never equals the non-empty input. Signs and spaces are refused by NumberStyles.None, and a number too large for Int32 makes TryParse return false. Null or empty text returns 0 at once. Zero is a safe answer for no match because the formatter never produces an id for it. The digit parsing uses the invariant culture, which needs the System.Globalization import.

I make it a method and not a property, since the serializer inspects properties and I do not want anything new to reach its output. The existing formatting lines stay as they are, so callers get the same ids. It remains to check that no derived class already has a member with the new name. A test should pin the round trip for 12 and for 1234, which exceeds the padding, and the 0 answers for a wrong class, missing padding, an unknown class and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using Autodesk.AnalyticalInformationModel.Utilities;
@@ -341,6 +342,31 @@
 					return String.Format("{0}_{1:000}", sIdPrefix, nId);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Get the numeric ID back from an ID made by formatIdPrefix
+		/// </summary>
+		/// <param name="sClassName">class name the ID was formatted for</param>
+		/// <param name="sFormattedId">formatted ID, prefix included</param>
+		/// <returns>the numeric ID, or 0 if the text is not a formatted ID of this class</returns>
+		public Int32 parseIdPrefix(String sClassName, String sFormattedId) {
+
+			if (String.IsNullOrEmpty(sFormattedId))
+				return 0;
+
+			// without a separator the whole text is read, and the comparison below rejects it
+			String sNumber = sFormattedId.Substring(sFormattedId.LastIndexOf('_') + 1);
+
+			Int32 nId;
+			if (!Int32.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nId))
+				return 0;
+
+			// formatting again checks prefix, separator and padding by the same rules
+			if (formatIdPrefix(sClassName, nId) != sFormattedId)
+				return 0;
+
+			return nId;
 		}
 
 		public String formatIdPrefix(String sClassName, String sId) {
